The seven property callbacks that only change how the percentage price oscillator looks (both titles, line width, the three colours and the segment clipping flag) each repeat the same scaffolding: a check that the graphic objects exist, a wrapped internal change, and an appearance update at the end. The part that differs is one to three statements buried in the middle, and a mistake in one copy would be easy to miss. That shared rule should be stated once, so each callback shows only its own effect. Behaviour must stay exactly as it is, both before and after the graphics exist.

The callbacks for SignalTitle, HistogramTitle, LineWidth, PPOLineColor, SignalLineColor, HistogramColor and LimitYToStackSegment all have one shape. Each casts d to the indicator, builds an Action called del, ends that action with Update(IndicatorUpdateFlags.Appearance), tests ppoLine, signalLine, constantLine and lineCollection against null, and hands del to Begin_InternalChange if all four exist. Only the statements at the start of the action vary from one callback to the next.

That repetition costs more than space. The four-part condition is one long line, written out seven times, and nothing ties the copies together. If a fifth object ever has to exist before a callback may act, someone has to find every copy. If one copy loses a term, the callback still compiles and fails only when a property is set at an unlucky moment. The closing Update call is just as easy to leave out of a new callback, and then the property changes without the appearance update that its neighbours request.

The rule is really a single sentence: an appearance change is applied only when the graphics exist, inside an internal change, and is followed by an appearance update. I want that sentence to live in one private instance method, ApplyAppearanceChange, which takes the varying part as an Action. Each callback then keeps its cast and passes its own statements, and the explanation of why the four objects matter moves from the signal title callback to the method that enforces it.

A smaller step would be a boolean property for the null test alone. It would shorten the long condition, but every callback would still build del, remember the Update call and call Begin_InternalChange itself. Those steps are identical in all seven as well, so stopping at the condition leaves most of the scaffolding in place. Folding the three steps together is what makes the callback bodies read as their effect and nothing else.

Going further, I could wrap the DependencyProperty.Register calls too, with a factory that builds the metadata and the callback. I don't want that. The registrations differ in name, type and default value, and the form they have now is the ordinary WPF one that readers recognise. The names and the defaults therefore stay where they are, and only the code that runs on a change is shared.

Order matters inside the action. Today the specific statements run first and Update comes last, all within the delegate given to Begin_InternalChange. The shared method has to keep that nesting: it builds its own del, which calls change() and then Update with the Appearance flag, and passes del on. Calling Update after Begin_InternalChange returns would look tidier, but it would move the update outside the internal change, and whatever that method does around its delegate would probably no longer cover it.

Take LineWidth set to 3.5 while the four objects are still null. Under the present lines del is built, the condition is false, and nothing else happens; the dependency property simply holds 3.5. Under the new lines the callback passes its delegate to ApplyAppearanceChange, the method finds ppoLine null and returns, and the property again holds 3.5. No style call and no update takes place in either form.

Now set LineWidth to 3.5 when all four exist. Today del goes to Begin_InternalChange, which is given the work of restyling ppoLine with 3.5 and PPOLineColor, restyling signalLine with 3.5 and SignalLineColor, and then requesting one appearance update. With the shared method the same two style calls come from change(), in the same order, followed by the same single update. The new value is still read from e, which the delegate captures just as it does now.

LimitYToStackSegment is the callback with the most in it, so it is the one to check with care. Set to false, it assigns false to the clipping flag of ppoLine, signalLine, constantLine and lineCollection, then calls SetHidden(false) on ppoMarker and signalMarker, then asks for the update. All of that goes into the passed delegate unchanged, and only the update moves to the shared method. The chained assignment stays as written, because splitting it up has nothing to do with this purpose.

The existing condition does not cover everything the callbacks touch. Both line colour callbacks and the clipping one also use the markers, and the test never mentions them. Those are probably created along with the series, so the gap likely has no effect in practice. I keep exactly the four terms, because adding the markers would alter when a change is applied, and this work should alter nothing. With the condition in one place, tightening it later becomes a change to one method.

The method can be private: the callbacks are lambdas inside the same class, so they may call it on the indicator they cast. No new using directive is needed, since the callbacks already use Action. Nothing public or internal changes its name or signature, so code that sets these properties compiles and behaves as before. There is one extra delegate invocation per property change, which is negligible next to restyling a series. One comment in the signal title callback describes the condition and has to move with it; the comment about a title set early being stored remains true where it is.

A test should pin down both sides of the condition for each of the seven properties. On an indicator not yet attached to a chart, setting each one should store the value and throw nothing. On an attached one, setting SignalTitle to "Sig" should show up in the signal series title, HistogramColor should reach the line collection's LineStyle.Color, and LimitYToStackSegment should reach all four series. If the update can be observed, a check that each change requests exactly one appearance update guards against it being dropped or doubled, which is the likeliest slip in this kind of consolidation.

@@ -76,34 +76,22 @@
                 // before that is stored and read by InitializeObjects when it creates the signal
                 // series.
                 PercentagePriceOscillator indicator = (PercentagePriceOscillator)d;
-                Action del = delegate ()
+                indicator.ApplyAppearanceChange(delegate ()
                 {
                     indicator.signalLine.Title.Text = (string)e.NewValue;
-                    indicator.Update(IndicatorUpdateFlags.Appearance);
-                };
-                // All four graphic objects must exist; before CompleteWithChart the callback does
-                // nothing beyond storing the value.
-                if (indicator.ppoLine != null && indicator.signalLine != null && indicator.constantLine != null && indicator.lineCollection != null)
-                {
-                    indicator.Begin_InternalChange(del);
-                }
+                });
             }));
 
         public static readonly DependencyProperty HistogramTitleProperty
             = DependencyProperty.Register("HistogramTitle", typeof(string), typeof(PercentagePriceOscillator), new PropertyMetadata("Histogram PPO - Signal", (d, e) =>
             {
                 PercentagePriceOscillator indicator = (PercentagePriceOscillator)d;
-                Action del = delegate ()
+                indicator.ApplyAppearanceChange(delegate ()
                 {
                     // Retitles the histogram line collection and requests an appearance-only
                     // update, which leaves the calculated values as they are.
                     indicator.lineCollection.Title.Text = (string)e.NewValue;
-                    indicator.Update(IndicatorUpdateFlags.Appearance);
-                };
-                if (indicator.ppoLine != null && indicator.signalLine != null && indicator.constantLine != null && indicator.lineCollection != null)
-                {
-                    indicator.Begin_InternalChange(del);
-                }
+                });
             }));
 
         public static readonly DependencyProperty LongPeriodCountProperty
@@ -160,78 +148,58 @@
             = DependencyProperty.Register("LineWidth", typeof(double), typeof(PercentagePriceOscillator), new PropertyMetadata(defaultLineWidth, (d, e) =>
             {
                 PercentagePriceOscillator indicator = (PercentagePriceOscillator)d;
-                Action del = delegate ()
+                indicator.ApplyAppearanceChange(delegate ()
                 {
                     // Each line keeps its own colour and only the width changes; both lines share
                     // the single LineWidth value.
                     ChartRoutines.UpdateLineAndPointStyle(indicator.ppoLine, (double)e.NewValue, indicator.PPOLineColor);
                     ChartRoutines.UpdateLineAndPointStyle(indicator.signalLine, (double)e.NewValue, indicator.SignalLineColor);
-                    indicator.Update(IndicatorUpdateFlags.Appearance);
-                };
-                if (indicator.ppoLine != null && indicator.signalLine != null && indicator.constantLine != null && indicator.lineCollection != null)
-                {
-                    indicator.Begin_InternalChange(del);
-                }
+                });
             }));
 
         public static readonly DependencyProperty PPOLineColorProperty
             = DependencyProperty.Register("PPOLineColor", typeof(Color), typeof(PercentagePriceOscillator), new PropertyMetadata(Definitions.AppearanceSettings.IndicatorCyan, (d, e) =>
             {
                 PercentagePriceOscillator indicator = (PercentagePriceOscillator)d;
-                Action del = delegate ()
+                indicator.ApplyAppearanceChange(delegate ()
                 {
                     // The PPO line keeps the current LineWidth, and its marker is restyled to the
                     // same colour so the label matches the line.
                     ChartRoutines.UpdateLineAndPointStyle(indicator.ppoLine, indicator.LineWidth, (Color)e.NewValue);
                     indicator.ppoMarker.SetValueLabelStyle((Color)e.NewValue);
-                    indicator.Update(IndicatorUpdateFlags.Appearance);
-                };
-                if (indicator.ppoLine != null && indicator.signalLine != null && indicator.constantLine != null && indicator.lineCollection != null)
-                {
-                    indicator.Begin_InternalChange(del);
-                }
+                });
             }));
 
         public static readonly DependencyProperty SignalLineColorProperty
             = DependencyProperty.Register("SignalLineColor", typeof(Color), typeof(PercentagePriceOscillator), new PropertyMetadata(Definitions.AppearanceSettings.IndicatorSignalLight, (d, e) =>
             {
                 PercentagePriceOscillator indicator = (PercentagePriceOscillator)d;
-                Action del = delegate ()
+                indicator.ApplyAppearanceChange(delegate ()
                 {
                     // Same pattern as the PPO colour: the signal line and its marker get the new
                     // colour, and the width comes from LineWidth.
                     ChartRoutines.UpdateLineAndPointStyle(indicator.signalLine, indicator.LineWidth, (Color)e.NewValue);
                     indicator.signalMarker.SetValueLabelStyle((Color)e.NewValue);
-                    indicator.Update(IndicatorUpdateFlags.Appearance);
-                };
-                if (indicator.ppoLine != null && indicator.signalLine != null && indicator.constantLine != null && indicator.lineCollection != null)
-                {
-                    indicator.Begin_InternalChange(del);
-                }
+                });
             }));
 
         public static readonly DependencyProperty HistogramColorProperty
             = DependencyProperty.Register("HistogramColor", typeof(Color), typeof(PercentagePriceOscillator), new PropertyMetadata(Definitions.AppearanceSettings.MacdHistogramPositiveWeak, (d, e) =>
             {
                 PercentagePriceOscillator indicator = (PercentagePriceOscillator)d;
-                Action del = delegate ()
+                indicator.ApplyAppearanceChange(delegate ()
                 {
                     // Only the histogram line collection is recoloured; the bar series keeps the
                     // colour it got at creation or through ILineSettings.SetColor.
                     indicator.lineCollection.LineStyle.Color = (Color)e.NewValue;
-                    indicator.Update(IndicatorUpdateFlags.Appearance);
-                };
-                if (indicator.ppoLine != null && indicator.signalLine != null && indicator.constantLine != null && indicator.lineCollection != null)
-                {
-                    indicator.Begin_InternalChange(del);
-                }
+                });
             }));
 
         public static readonly DependencyProperty LimitYToStackSegmentProperty
             = DependencyProperty.Register("LimitYToStackSegment", typeof(bool), typeof(PercentagePriceOscillator), new PropertyMetadata(true, (d, e) =>
             {
                 PercentagePriceOscillator indicator = (PercentagePriceOscillator)d;
-                Action del = delegate ()
+                indicator.ApplyAppearanceChange(delegate ()
                 {
                     // The same clipping flag goes to all four series, so they are always either
                     // all clipped to the segment or all unclipped.
@@ -240,12 +208,7 @@
                     // visibility to the clipping setting.
                     indicator.ppoMarker.SetHidden((bool)e.NewValue);
                     indicator.signalMarker.SetHidden((bool)e.NewValue);
-                    indicator.Update(IndicatorUpdateFlags.Appearance);
-                };
-                if (indicator.ppoLine != null && indicator.signalLine != null && indicator.constantLine != null && indicator.lineCollection != null)
-                {
-                    indicator.Begin_InternalChange(del);
-                }
+                });
             }));
 
         /// <summary>
@@ -262,6 +225,25 @@
             PPOLineColor = Definitions.AppearanceSettings.IndicatorCyan;
             SignalLineColor = Definitions.AppearanceSettings.IndicatorSignalLight;
             HistogramColor = Definitions.AppearanceSettings.MacdHistogramPositiveWeak;
+        }
+
+        /// <summary>
+        /// Apply a property change that affects only the appearance of the graphic objects, then
+        /// request an appearance update as part of the same internal change.
+        /// </summary>
+        private void ApplyAppearanceChange(Action change)
+        {
+            // All four graphic objects must exist; before CompleteWithChart a property callback
+            // does nothing beyond storing the value.
+            if (ppoLine == null || signalLine == null || constantLine == null || lineCollection == null)
+                return;
+
+            Action del = delegate ()
+            {
+                change();
+                Update(IndicatorUpdateFlags.Appearance);
+            };
+            Begin_InternalChange(del);
         }
 
         /// <summary>
